In the ventilation timer dialog, the boost speed can silently end up as 0, although the speeds on offer start at 1. This happens when the picker hands back something that is not in the list, and also when the dialog opens while the known boost speed is still 0. Confirming would then apply a speed nobody chose. An entry outside the list should leave the current choice alone, and with no usable speed known the dialog should open on the first one. The speed number and its label should also always announce changes together, whichever one is set.

The dialog edits a temporary copy of the boost speed, and that copy has two faces: the number in TemporaryBoostSpeed and the localized text in FormatedBoostSpeedString. Going from text to number, the setter takes IndexOf on the collection and adds 1. That is right for real entries, but IndexOf answers -1 for anything it does not find, so the sum is 0 and is stored as if it were a speed. The file's header says that applying sends a SetBoostSpeed action carrying the temporary speed, so this 0 does not stay inside the dialog.

An unfound string is not far-fetched. A WPF selector bound two-way can push null into its source when it loses its selection, for example when its items are replaced, and null is not an entry in a list of speed labels. Take a collection of three labels with the temporary speed at 2. Setting the label to null gives -1 + 1 = 0 today, and the previous choice of 2 is gone. With the new setter the negative index is recognised, the number stays 2, and the label is announced again so that the view has a reason to re-read it.

The second way to reach 0 is the opening of the dialog. OpenTimeSetter copies BoostSpeed as it is, and BoostSpeed is backed by a plain Int32 that starts at 0. The ventilation view model that owns this object copies its own boost speed field into it, so a 0 there would probably arrive here unchanged. A user who only wanted to change the duration would then confirm a speed of 0. Seeding with the larger of BoostSpeed and the first speed turns 0 into 1, while a known speed of 3 still opens as 3.

I considered withholding the speed action when the number is unusable, but that hides the problem at the last step: the dialog would still show a label for speed 0, and the user would not learn that no speed was applied. It would also raise the question of who clears the busy state when the second action is skipped, which I would have to check in the base class. Correcting the value where it enters keeps what is displayed and what is applied the same. Only the temporary copy is corrected; BoostSpeed keeps its value, so cancelling still leaves it alone.

The third weakness is that the two faces do not announce each other. The TemporaryBoostSpeed setter raises only its own change, although the label is computed from that number, and the label setter writes the field directly and raises only the label. Choosing the third entry therefore stores 3 today without telling anything bound to the number. I let the number's setter announce both properties and have the label setter assign through it, so there is one path for a valid change. There is no recursion, because raising the label's change does not by itself call its setter.

The value 1 now matters in two places, the mapping and the seeding, so I give it a name, FirstSpeed, as a private constant. Otherwise the two could drift apart. The header comment also needs attention, since it says opening simply copies BoostSpeed and says nothing about strings outside the list.

I deliberately leave the upper end alone. A BoostSpeed above the number of entries still opens with that number, because it may be what the device really uses, and lowering it would be a guess. With an empty collection every string is unfound, so the temporary speed simply stays put. Choosing the entry that is already selected stores the same number again and announces both properties, which is harmless.

Tests should use a three-entry collection and pin down that the first and third entries give 1 and 3, that null and an unknown string leave a temporary speed of 2 at 2, and that setting either property raises changes for both. For opening, a BoostSpeed of 0 should seed 1 and a BoostSpeed of 3 should seed 3, with BoostSpeed itself unchanged in both cases. That last part needs a substitute for the dialog service, or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Extends the timer action with a ventilation boost speed that is edited in the same duration
- * dialog. Opening the setter copies both the duration and BoostSpeed into temporary values.
+ * dialog. Opening the setter copies both the duration and BoostSpeed into temporary values; a
+ * BoostSpeed below the first speed of the list opens on that first speed instead.
  * Applying sends the base timer configuration and then a separate SetBoostSpeed action carrying
  * the temporary speed. The speed list is shown through ShowListPicker and SpeedStringCollection,
- * and the string chosen from it maps back to a 1-based speed number.
+ * and the string chosen from it maps back to a 1-based speed number. A string that is not in the
+ * list leaves the temporary speed unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
             {
                 m_TemporaryBoostSpeed = value;
                 this.RaisePropertyChanged(() => this.TemporaryBoostSpeed);
+                // The label is computed from this number, so it changes along with it.
+                this.RaisePropertyChanged(() => this.FormatedBoostSpeedString);
             }
         }
 
@@ -60,11 +64,19 @@
             get { return string.Format(DevicesResources.VentilationSpeedLabel, TemporaryBoostSpeed.ToString()); }
             set
             {
-                // Maps the chosen entry to a 1-based speed, so the first item gives 1 and a string
-                // not in the collection gives -1 + 1 = 0; the field is written directly, so only
-                // this property's change is announced.
-                m_TemporaryBoostSpeed = m_SpeedStringCollection.IndexOf(value) + 1;
-                this.RaisePropertyChanged(() => this.FormatedBoostSpeedString);
+                // A string that is not in the collection (null when the picker loses its selection,
+                // for instance) is not a choice, so the temporary speed stays as it was.
+                int index = m_SpeedStringCollection.IndexOf(value);
+                if (index < 0)
+                {
+                    // Announced all the same, so that the picker can return to the kept speed.
+                    this.RaisePropertyChanged(() => this.FormatedBoostSpeedString);
+                    return;
+                }
+
+                // Maps the chosen entry to a 1-based speed, so the first item gives FirstSpeed; the
+                // property setter announces both the number and this label.
+                TemporaryBoostSpeed = FirstSpeed + index;
             }
         }
 
@@ -91,8 +103,9 @@
         {
             TemporaryTimerDuration = TimerDuration;
             // Seeds the temporary speed alongside the duration, so the dialog edits copies and
-            // Cancel leaves BoostSpeed as it was.
-            TemporaryBoostSpeed = BoostSpeed;
+            // Cancel leaves BoostSpeed as it was. A BoostSpeed of 0 has no entry in the list, so
+            // the dialog then opens on the first speed.
+            TemporaryBoostSpeed = Math.Max(BoostSpeed, FirstSpeed);
 
             m_DialogId = DialogBoxService.ShowDialog(
                     "DurationSetterView",
@@ -122,6 +135,9 @@
 
         #region Fields
 
+        // Speed number of the first entry in SpeedStringCollection.
+        private const Int32 FirstSpeed = 1;
+
         private Int32 m_BoostSpeed;
         private Int32 m_TemporaryBoostSpeed;
         private CollectionView m_SpeedStringCollection;
